Building a row for the order-detail grid also changes the order it describes. Missing price, pieces, return pieces and discounts are filled with defaults, and those defaults go straight back into the order value and its item, sometimes marking the value dirty. Code that only wants to list or export an order cannot avoid this.

Let a caller ask for a row that leaves the order value and its item untouched, while the row still shows the same default price, pieces, return pieces, discounts and sums. Existing callers must keep today's behaviour without being changed.

The TOValueForGrid constructor has two jobs. It works out what a grid row should show, and it pushes several of the derived values back into the TOValueVO it was given. For the editable order detail the second job makes sense, because the defaults then become part of the order. For anything that merely reads an order it is a side effect that the caller cannot decline.

The writes are spread through the whole constructor. A null Price on the VO is replaced, a LOCKED template with zero pieces writes Value and calls SetDirty, and the parent-pieces case writes Price and ReturnPieces and calls SetDirty as well. Further down, an unloaded Product is swapped, Discount is set in two places, and DiscountNonLeg is filled. Two writes even land on the order item: CalculatedDefaultDiscount and FixMaxDiscount2.

I know that rows are also built outside the detail control, by a list page and by exporters that turn product values into rows. Those uses probably have no interest in altering the order. I leave them alone here, since whether each one relies on the written defaults still has to be checked. What this class owes them is a way to choose.

The simplest choice is one more optional constructor parameter, pWriteDefaultsToOrder, true by default. Existing calls pass two or three arguments and compile as they are, with every write still happening. A caller that only displays passes false.

I considered copying the VO and building the row from the copy. That would need a faithful copy of the value and of its TOitem, because the item is written too, and ToValue would then point at something that is not part of the order. Guarding the writes keeps ToValue as the order's own object in both modes, so an edit made later through the row still reaches the order.

I also considered exposing the mode as a property on the row. One caller walks the properties of TOValueForGrid by reflection, so a new public property could surface there as an extra column. A constructor parameter leaves the row's shape as it is.

Guarding the writes is not enough on its own, because later steps read back what earlier steps wrote. SubSum multiplies pToValue.Value by Price, and DeliveryCompleteness prints pToValue.Value after the slash. Both rely on the LOCKED default having reached the VO. If the write is skipped and the reads stay, the row contradicts itself, so both have to use the row's Pieces, which equals the VO value in either branch today.

Take a LOCKED template, a VO with Value 0 and no Price, an item DefaultValue of 3.7 and an item Price of 12.5. Under the present lines Pieces is 3, Price is 12.5 and SubSum is 37.5, and the VO ends with Value 3, Price 12.5 and a dirty mark. Under the new lines with the default argument the outcome is the same. With false the row still shows 3, 12.5 and 37.5, and with no deliveries it shows "0/3", while the VO keeps Value 0 and a null Price. Had SubSum kept reading the VO, it would have come out as 0.

The discount hides a subtler dependency. When the item default is used, it is written to ToValue.Discount, and the later CopyMaximalDiscountToDiscount step runs only if pToValue.Discount is still null. So the write also acts as a signal that a discount has already been settled. With an item default of 5, a MaximalDiscount of 12 and the copy setting on, the present row shows 5. Simply suppressing the write would leave the VO null, let the copy step fire and show 12. I therefore carry that signal in a local, orderDiscount, which starts as the VO's discount and takes the item default in that branch. The copy step tests the local, and the row shows 5 in both modes.

The product-type default is deliberately different. It sets only the row's Discount and writes nothing to the VO, so today the maximal discount may still replace it. I leave orderDiscount untouched in that branch to keep that outcome. It would be easy to set it there for the sake of symmetry, and that would change what existing rows show.

The product needs the same treatment. An unloaded product is looked up through ProductSL and assigned to the VO, and ProductTypeKey and PiecesPerPkg are read from the VO's product afterwards. I hold the resolved product in a local and let all of those reads use it. If the lookup returns null, the local becomes null too, so the discount logic is skipped and both columns end up null, just as now.

For return pieces, the row starts from the VO's ReturnPieces and is overridden when the parent amount applies. A parent amount of 2.5 that meets the condition gives 2 in the row in both modes; with false the VO's ReturnPieces and Price stay as they were. With FixMaxDiscount2 set, a new value without a fidelity discount shows the item's MaximalDiscount, or zero if there is none, and only the write to DiscountNonLeg is conditional. The branch that clears FixMaxDiscount2 changes no column directly, so it runs only when writing is allowed.

One limit remains. Some columns, Profit among them, are copied from the VO as they stand. If such a property is calculated inside the VO from Price or Discount, it would see the unfilled values in the non-writing mode. They are probably plain stored values, but that has to be checked before a caller that depends on them passes false. For the same reason the constructor comment promises only the defaults that the constructor itself derives.

Tests should build a row from two identical orders, one in each mode, and compare the price, pieces, return pieces, discounts, SubSum and DeliveryCompleteness. In the non-writing mode they should also assert that Price, Value, ReturnPieces, Discount, DiscountNonLeg and Product on the VO, and CalculatedDefaultDiscount and FixMaxDiscount2 on the item, are as before. The LOCKED case and the item default with the copy setting on matter most, since those are where a missed read-back would show. One more case should omit the argument and confirm that the writes still happen.

@@ -2,9 +2,10 @@
  * Turns each transfer-order value (TOValueVO) into a flat row for the order-detail grid, and
  * groups those rows under a header as products, presents and discounts. The TOValueForGrid
  * constructor does more than copy values: it fills in defaults for price, pieces, return pieces
- * and discount from the order item, the template and the MS settings. It writes several of those
- * defaults back into the same TOValueVO and marks it dirty, so building a row can change the order
- * itself. The row keeps a reference to that VO in ToValue.
+ * and discount from the order item, the template and the MS settings. Unless the caller asks it
+ * not to, it writes several of those defaults back into the same TOValueVO and marks it dirty, so
+ * building a row can change the order itself. The row keeps a reference to that VO in ToValue
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,15 @@
             /// defaults and ToValue stays null. Otherwise pToValue.TOitem and pTOtemplate must be
             /// non-null, because both are dereferenced without checks.
             /// </summary>
-            public TOValueForGrid(TOValueVO pToValue, TOtemplateVO pTOtemplate, TOTemplateInstanceMotivationTypeVO pMotivationType = null)
+            /// <remarks>
+            /// With pWriteDefaultsToOrder set (the default), the defaults derived here are also
+            /// stored in pToValue and its TOitem, and the VO may be marked dirty. Pass false for
+            /// rows that are only displayed or exported: the row gets the same derived defaults,
+            /// but neither the VO nor its item is changed. ToValue refers to the order's VO in
+            /// both cases.
+            /// </remarks>
+            public TOValueForGrid(TOValueVO pToValue, TOtemplateVO pTOtemplate, TOTemplateInstanceMotivationTypeVO pMotivationType = null,
+                bool pWriteDefaultsToOrder = true)
             {
                 if (pToValue.TOitem.Product is null)
                     return;
@@ -215,28 +224,36 @@
                 ProductName = pToValue.TOitem.Product.ProductName;
                 Package = pToValue.TOitem.Product.ProductName;
                 // Takes the VO price first, then the item price, then 0. For example, with no VO
-                // price and an item price of 12.5, Price becomes 12.5 and is written back to the
-                // VO.
+                // price and an item price of 12.5, Price becomes 12.5 and, if defaults may be
+                // written, is stored in the VO.
                 Price = pToValue.Price == null ? (pToValue.TOitem.Price ?? 0) : pToValue.Price.Value;
-                if (pToValue.Price == null)
+                if (pWriteDefaultsToOrder && pToValue.Price == null)
                 {
                     pToValue.Price = Price;
                 }
                 // On a LOCKED template with zero pieces, the item default is cast to int, which
-                // truncates: 3.7 becomes 3. The VO is marked dirty so the value gets saved.
+                // truncates: 3.7 becomes 3. When it is written to the VO, the VO is marked dirty
+                // so the value gets saved.
                 if (pTOtemplate.Type.TypeKey == "LOCKED" && pToValue.Value == 0)
                 {
                     Pieces = (int)pToValue.TOitem.DefaultValue;
-                    pToValue.Value = Pieces;
-                    pToValue.SetDirty();
+                    if (pWriteDefaultsToOrder)
+                    {
+                        pToValue.Value = Pieces;
+                        pToValue.SetDirty();
+                    }
                 }
                 else
                 {
                     Pieces = pToValue.Value;
+                    // The VO's own return pieces are the starting point in this branch. In the
+                    // LOCKED branch, ReturnPieces stays 0.
+                    ReturnPieces = pToValue.ReturnPieces;
                     // Return pieces come from the parent only when all of these hold: no pieces
                     // ordered, a nonzero parent amount, a motivation type whose key is listed in
                     // the MS setting, and no return pieces yet. Convert.ToInt32 rounds to even, so
-                    // 2.5 becomes 2. The VO price is also reset to the item price.
+                    // 2.5 becomes 2. Writing them to the VO also resets the VO price to the item
+                    // price.
                     if (pToValue.Value == 0 &&
                         pToValue.PiecesFromParent != decimal.Zero && 
                         pMotivationType is not null && 
@@ -244,17 +261,17 @@
                         MS.LoadPiecesFromParentForMotivationType.Contains(pMotivationType.TypeKey))
                     {
                         ReturnPieces = Convert.ToInt32(pToValue.PiecesFromParent);
-                        pToValue.Price = (pToValue.TOitem.Price ?? 0);
-                        pToValue.ReturnPieces = Convert.ToInt32(pToValue.PiecesFromParent);
-                        pToValue.SetDirty();
-                    }
-                    // Reading back from the VO keeps the column equal to the VO's return pieces in
-                    // this branch. In the LOCKED branch, ReturnPieces stays 0.
-                    ReturnPieces = pToValue.ReturnPieces;
-                }
-                // Uses the VO value, which equals Pieces in both branches. For example, 4 pieces
-                // at 12.5 give a SubSum of 50.
-                SubSum = pToValue.Value * Price;
+                        if (pWriteDefaultsToOrder)
+                        {
+                            pToValue.Price = (pToValue.TOitem.Price ?? 0);
+                            pToValue.ReturnPieces = ReturnPieces;
+                            pToValue.SetDirty();
+                        }
+                    }
+                }
+                // Uses the row's Pieces, because a LOCKED default may not have been written to the
+                // VO. For example, 4 pieces at 12.5 give a SubSum of 50.
+                SubSum = Pieces * Price;
                 // Same object reference, so changes made later through ToValue reach the order's
                 // VO.
                 ToValue = pToValue; // All risky business, but as it is a memory reference, it should work
@@ -262,21 +279,30 @@
                 // Pieces already on this order plus the warehouse amount, with null counted as 0.
                 // For example, 5 + 10 = 15.
                 AvailablePcsInWH = Pieces + (pToValue.WarehouseAvaliableAmount.HasValue ? pToValue.WarehouseAvaliableAmount.Value : 0);
-                if (ToValue.Product != null)
+                // The product and the discount settled for the order are tracked in locals, so the
+                // steps below decide the same way whether or not the VO is written.
+                var product = ToValue.Product;
+                decimal? orderDiscount = pToValue.Discount;
+                if (product != null)
                     {
                         // An unloaded product is replaced by the static-list copy with the same
                         // Id. If that lookup returns null, the discount logic below is skipped.
-                        if (!ToValue.Product.IsLoaded)
+                        if (!product.IsLoaded)
                         {
-                            ToValue.Product = ProductSL.Instance.getItemById(ToValue.Product.Id);
+                            product = ProductSL.Instance.getItemById(product.Id);
+                            if (pWriteDefaultsToOrder)
+                            {
+                                ToValue.Product = product;
+                            }
                         }
-                        if (ToValue.Product != null)
+                        if (product != null)
                         {
                             // Discount order of precedence: the VO's own discount first. Next
-                            // comes the item default, unless the FSM type uses it as a maximum; in
-                            // that case it is also written to the VO. Next comes the MS default
-                            // for the product type, parsed with the invariant culture and not
-                            // written back. Otherwise the discount is zero.
+                            // comes the item default, unless the FSM type uses it as a maximum;
+                            // when used, it counts as the order's discount and is written to the
+                            // VO if that is allowed. Next comes the MS default for the product
+                            // type, parsed with the invariant culture and never written back.
+                            // Otherwise the discount is zero.
                             if (pToValue.Discount.HasValue)
                             {
                                 Discount = pToValue.Discount.Value;
@@ -284,11 +310,15 @@
                             else if (pToValue.TOitem.DefaultDiscount.HasValue && !MS.UseDefaultDiscountAsMaxForFSMTypes.Contains(pTOtemplate.TOtemplateFSMType.TypeKey))
                             {
                                 Discount = pToValue.TOitem.DefaultDiscount.Value;
-                                ToValue.Discount = Discount;
-                            }
-                            else if (MS.DefaultItemDiscountForProductType.Exists(p => p.Key == ToValue.Product.Type.TypeKey))
-                            {
-                                Discount = decimal.Parse(MS.DefaultItemDiscountForProductType.First(p => p.Key == ToValue.Product.Type.TypeKey).Value, CultureInfo.InvariantCulture);
+                                orderDiscount = Discount;
+                                if (pWriteDefaultsToOrder)
+                                {
+                                    ToValue.Discount = Discount;
+                                }
+                            }
+                            else if (MS.DefaultItemDiscountForProductType.Exists(p => p.Key == product.Type.TypeKey))
+                            {
+                                Discount = decimal.Parse(MS.DefaultItemDiscountForProductType.First(p => p.Key == product.Type.TypeKey).Value, CultureInfo.InvariantCulture);
                             }
                             else
                             {
@@ -306,9 +336,12 @@
                                     Discount =  MaximalDiscountFromDefault.Value;
                                 }                                                                                                                                                                   
                             }
-                        // The derived discount is recorded on the order item whether or not it was
-                        // written to the VO.
-                        pToValue.TOitem.CalculatedDefaultDiscount = Discount;
+                        // When defaults may be written, the derived discount is recorded on the
+                        // order item even if the VO's own discount was left alone.
+                        if (pWriteDefaultsToOrder)
+                        {
+                            pToValue.TOitem.CalculatedDefaultDiscount = Discount;
+                        }
                         }
                     }
 
@@ -323,16 +356,20 @@
                         ? pToValue.DiscountNonLegFromParent
                         : pToValue.DiscountNonLeg;
                 // With FixMaxDiscount2 set, a new value with no fidelity discount gets the item
-                // maximum (or 0) written to the VO. An existing value whose fidelity discount
-                // differs from that maximum clears the flag on the item instead.
+                // maximum (or 0), which is also written to the VO if that is allowed. An existing
+                // value whose fidelity discount differs from that maximum clears the flag on the
+                // item instead, again only if the order may be written.
                 if (pToValue.TOitem.FixMaxDiscount2)
                 {
                     if (pToValue.IsNew && FidelDiscount == decimal.Zero)
                     {
-                        pToValue.DiscountNonLeg = pToValue.TOitem.MaximalDiscount ?? decimal.Zero;
-                        FidelDiscount = pToValue.DiscountNonLeg;
-                    }
-                    else if (!pToValue.IsNew &&pToValue.TOitem.MaximalDiscount != null && FidelDiscount != pToValue.TOitem.MaximalDiscount.Value)
+                        FidelDiscount = pToValue.TOitem.MaximalDiscount ?? decimal.Zero;
+                        if (pWriteDefaultsToOrder)
+                        {
+                            pToValue.DiscountNonLeg = FidelDiscount;
+                        }
+                    }
+                    else if (pWriteDefaultsToOrder && !pToValue.IsNew && pToValue.TOitem.MaximalDiscount != null && FidelDiscount != pToValue.TOitem.MaximalDiscount.Value)
                     {
                         pToValue.TOitem.FixMaxDiscount2 = false;
                     }
@@ -351,13 +388,18 @@
                 // Paid plus free pieces. For example, 4 + 1 = 5.
                 TotalPieces = Pieces + FreePieces;
                 StoredDiscount = pToValue.StoredDiscount;
-                if (pToValue.Discount == null && MS.CopyMaximalDiscountToDiscount &&
+                // Tests the tracked discount, not the VO: an item default chosen above must win
+                // over the maximum even when it was not written to the VO.
+                if (orderDiscount == null && MS.CopyMaximalDiscountToDiscount &&
                     MaximalDiscount != decimal.Zero)
                 {
                     Discount = MaximalDiscount;
-                    ToValue.Discount = Discount;
-                }
-                ProductTypeKey = pToValue.Product?.Type.TypeKey;
+                    if (pWriteDefaultsToOrder)
+                    {
+                        ToValue.Discount = Discount;
+                    }
+                }
+                ProductTypeKey = product?.Type.TypeKey;
                 Profit = pToValue.Profit;
                 SelectedRatio = pToValue.TODiscount;
 
@@ -373,11 +415,11 @@
                 // Shown as delivered over ordered: the amounts of deliveries typed
                 // TO_DELITYPE_DELIV are summed, for example "3/5". With no such deliveries the
                 // text starts with "0/".
-                DeliveryCompleteness = $"{pToValue.Deliveries.Where(x => x.DeliveryType?.TypeKey == "TO_DELITYPE_DELIV").Sum(x => x.Amount)}/{pToValue.Value}";
+                DeliveryCompleteness = $"{pToValue.Deliveries.Where(x => x.DeliveryType?.TypeKey == "TO_DELITYPE_DELIV").Sum(x => x.Amount)}/{Pieces}";
                 Voucher = pToValue.Voucher;
                 // DateTime.MinValue is treated as no date and shown as empty.
                 VoucherDate = pToValue.VoucherDate == DateTime.MinValue ? null : pToValue.VoucherDate;
-                PiecesPerPkg = pToValue.Product?.PiecesPerPkg.ToString();
+                PiecesPerPkg = product?.PiecesPerPkg.ToString();
             }
         }
 
